A mark can only be selected while it and its buddy are both still in the main tree. When that fails, all we get back is a plain no. A mark that never had a buddy, one whose stored buddy id was never matched to a mark, and one where either side sits on a removed branch all look the same, so a broken pair has to be traced by hand. Let each mark report what is wrong with its pair, and whether it is itself unattached, on a loose branch or in the main tree. Selectability and saved files must stay as they are.

Selecteerbaar rests on AreBothMarksStillInMainTree, and that property is a single boolean built from two walks up the tree: one from the mark's own Parent, one from Buddy?.Parent. If either walk fails, the answer is false and the mark becomes JaNee.Nee. The rule itself is sound. What is missing is any trace of which part of it failed.

Several quite different situations end in that same false. The mark may have no buddy at all. It may carry a BuddyId while the Buddy object is still null. Its own side may hang outside the main tree, the buddy's side may, or both may. Each calls for a different repair, yet the present lines fold them together as soon as they are found.

The case of an id without an object is a direct result of how marks are stored. The field comment says that only the id is serialized, because both serializers ignore Buddy. A freshly loaded mark therefore has its id and nothing else until someone looks the other mark up. Document does that lookup by matching BuddyId against the ids of the marks among its satellites, and sets the buddy's Buddy back to the main mark. A mark that this lookup misses is worth telling apart from one that never had a partner.

The walk loses a second distinction. IsStillInMainTree returns false when it is handed a null node, and also when it reaches a root that is not a StartNode. For someone chasing a broken pair these are different facts: in the first the mark itself has been taken off its node, in the second the node still holds the mark but the branch has come loose further up.

I want two read-only answers on the mark. PairState says how the pair as a whole stands, and TreePlacement says where this one mark hangs. Keeping them apart avoids one enumeration with every combination of two sides times three placements. PairState names the side at fault, and TreePlacement on that side, reached through Buddy if need be, says how it is at fault.

The alternative the code suggests is to leave the boolean alone and put a diagnostic routine beside it that repeats the checks. I do not like that, because the two would sooner or later disagree, and a diagnosis that contradicts the actual rule is worse than none. So the boolean becomes a comparison of PairState with Complete, and Selecteerbaar asks the same question. There is then one place where the rule lives.

For that to be safe, Complete has to mean exactly what true means today. A null Buddy gives a null parent now and hence false; in the new property it returns NoBuddy or BuddyNotResolved before any walk, which is also not Complete. With a Buddy present, Complete is returned only if both placements are MainTree, and MainTree requires a non-null Parent whose topmost ancestor is a StartNode. That is the same condition IsStillInMainTree tests.

Take a mark whose own parent chain ends in a StartNode, with Buddy null and BuddyId set to some non-empty Guid. Today the first walk gives true, the second gets null and gives false, so AreBothMarksStillInMainTree is false and Selecteerbaar is Nee. Afterwards both still give those results, but PairState reads BuddyNotResolved. With BuddyId equal to Guid.Empty it reads NoBuddy instead.

As a second example, let the mark be in the main tree and its buddy hang on a node whose topmost ancestor is an ordinary node. The present answer is again false and Nee, indistinguishable from the first example. The new PairState is BuddyOutsideTree, and Buddy.TreePlacement is LooseBranch. If the buddy has no Parent at all, PairState stays BuddyOutsideTree but the buddy's TreePlacement is Detached.

Two things I leave out of the state on purpose. A pair whose halves hang under two different StartNode roots passes today, since each walk only checks the type of its own root, and it stays Complete; whether such a pair is legitimate is a separate question. Likewise, a BuddyId that differs from the Id of the Buddy object does not affect selectability now, so PairState does not report it. Either would alter the rule rather than explain it.

The stored form must not move. Both new properties have no setter and carry XmlIgnore and ProtoIgnore, so neither serializer picks them up, and no new ProtoMember number is claimed. The values are computed on every read from Parent, Buddy and BuddyId, which means there is no extra state that could go stale when a branch is removed or put back.

I put both in the Debug category, next to ScaledWorldArea, since that is the sort of information they are. A property grid is probably of limited help for a mark that cannot be selected in the first place, so it matters that they are public and can be read from code or a debugger too. The Description texts are there for whoever does meet them in a grid.

The cost is small. When the mark's own side fails, the present condition stops early, whereas the new one also walks up from the buddy, because it has to tell one bad side from two. In return, a mark without a Buddy object now needs no walk at all. The walk moves into a static helper that returns the root, and TreePlacement checks for a null Parent before calling it, so the helper never receives null.

A test should pin down every PairState value with a small tree: no buddy, an id only, each side outside, both outside, and both under a StartNode. In each case it should also check that AreBothMarksStillInMainTree is true, and Selecteerbaar is Ja, only for Complete. For TreePlacement it should cover a mark without a Parent, one directly under a StartNode, one several levels below it, and one under a root of another type. Saving a mark and finding no new element or field in the output would guard the format.

@@ -1,6 +1,7 @@
 /*
  * Base for marks that each point at one buddy mark. A mark keeps both the buddy object and its
  * Guid, and it is selectable only while it and its buddy both still hang under a StartNode root.
+ * PairState tells which part of that condition fails, and TreePlacement tells where one mark hangs.
  * Subclasses draw through DrawInWorldSpace. SetScaledWorldArea updates the cached scaled rectangle
  * and the mark's size from a size and a render scale.
  */
@@ -17,6 +18,56 @@
 namespace Valdator.Ixdevik.Model
 {
     /// <summary>
+    /// Where a single mark hangs, seen from its parent up to the root.
+    /// </summary>
+    public enum MarkTreePlacement
+    {
+        /// <summary>
+        /// The mark has no parent.
+        /// </summary>
+        Detached,
+        /// <summary>
+        /// The mark has a parent, but the root above it is not a StartNode.
+        /// </summary>
+        LooseBranch,
+        /// <summary>
+        /// The root above the mark is a StartNode.
+        /// </summary>
+        MainTree
+    }
+
+    /// <summary>
+    /// How a mark and its buddy stand as a pair. Only a Complete pair is selectable.
+    /// </summary>
+    public enum MarkPairState
+    {
+        /// <summary>
+        /// There is neither a buddy object nor a buddy id.
+        /// </summary>
+        NoBuddy,
+        /// <summary>
+        /// There is a buddy id, but no buddy object has been set for it.
+        /// </summary>
+        BuddyNotResolved,
+        /// <summary>
+        /// Only this mark is outside the main tree.
+        /// </summary>
+        MarkOutsideTree,
+        /// <summary>
+        /// Only the buddy is outside the main tree.
+        /// </summary>
+        BuddyOutsideTree,
+        /// <summary>
+        /// This mark and its buddy are both outside the main tree.
+        /// </summary>
+        BothOutsideTree,
+        /// <summary>
+        /// This mark and its buddy are both in the main tree.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
     /// Basisklasse voor alle markeringen.
     /// </summary>
     [Serializable]
@@ -26,7 +77,8 @@
         #region Variables
         /// <summary>
         /// The buddy is held as an object and as an id; only the id is serialized, because both
-        /// serializers ignore the Buddy property.
+        /// serializers ignore the Buddy property. A loaded mark can therefore have an id without an
+        /// object, which PairState reports as BuddyNotResolved.
         /// </summary>
         internal BaseMark m_buddy;
         internal Guid m_buddyId;
@@ -77,6 +129,9 @@
                 m_buddyId = value != null ? value.Id : Guid.Empty;
             }
         }
+        /// <summary>
+        /// Id of the buddy. This is the stored form of the link between two marks.
+        /// </summary>
         [XmlAttribute]
 		[Browsable(false)]
 		[ProtoMember(30002)]
@@ -94,6 +149,29 @@
             get => m_isMain;
             set => m_isMain = value;
         }
+        /// <summary>
+        /// State of the pair, computed on every read and never stored.
+        /// </summary>
+        [XmlIgnore]
+        [ProtoIgnore]
+        [Category("Debug")]
+        [Description("Tells whether the pair is complete, and if not, which side is at fault.")]
+        public MarkPairState PairState
+        {
+            get
+            {
+                if (Buddy == null)
+                    return BuddyId == Guid.Empty ? MarkPairState.NoBuddy : MarkPairState.BuddyNotResolved;
+
+                var markInTree = TreePlacement == MarkTreePlacement.MainTree;
+                var buddyInTree = Buddy.TreePlacement == MarkTreePlacement.MainTree;
+                if (markInTree && buddyInTree)
+                    return MarkPairState.Complete;
+                if (!markInTree && !buddyInTree)
+                    return MarkPairState.BothOutsideTree;
+                return markInTree ? MarkPairState.BuddyOutsideTree : MarkPairState.MarkOutsideTree;
+            }
+        }
         [XmlIgnore]
         public Color Kleur
         {
@@ -116,6 +194,22 @@
         {
             get => m_scaledWorldAreaCached;
         }
+        /// <summary>
+        /// Where this mark itself hangs, whatever the state of its buddy.
+        /// </summary>
+        [XmlIgnore]
+        [ProtoIgnore]
+        [Category("Debug")]
+        [Description("Tells whether this mark is detached, on a loose branch or in the main tree.")]
+        public MarkTreePlacement TreePlacement
+        {
+            get
+            {
+                if (Parent == null)
+                    return MarkTreePlacement.Detached;
+                return GetRootOf(Parent) is StartNode ? MarkTreePlacement.MainTree : MarkTreePlacement.LooseBranch;
+            }
+        }
         [XmlIgnore]
         [Browsable(false)]
         protected override JaNee DefaultForToonOpBom => JaNee.Nee;
@@ -123,10 +217,8 @@
         {
             get
             {
-				// A mark whose pair has left the main tree cannot be selected.
-				if (!AreBothMarksStillInMainTree)
-					return JaNee.Nee;
-                return JaNee.Ja;
+                // Every state other than Complete blocks selection; PairState tells which one it is.
+                return PairState == MarkPairState.Complete ? JaNee.Ja : JaNee.Nee;
             }
         }
 
@@ -134,11 +226,8 @@
         {
             get
             {
-                // A null Buddy gives a null parent, which IsStillInMainTree treats as outside the
-                // tree, so a mark without a buddy is never selectable.
-                if (IsStillInMainTree(Parent) && IsStillInMainTree(Buddy?.Parent))
-                    return true;
-                return false;
+                // A mark without a buddy object is never Complete, so it is never selectable.
+                return PairState == MarkPairState.Complete;
             }
         }
         #endregion
@@ -168,17 +257,15 @@
                 Width = size;
             }
         }
-        private bool IsStillInMainTree(Node node)
-        {
-            while (node != null)
-            {
-                // Walks up to the root; the chain counts only if that root is a StartNode, and a
-                // null start returns false.
-                if (node.Parent == null)
-                    return node is StartNode;
+        /// <summary>
+        /// Walks up from a node to the topmost node above it, or the node itself if it has no parent.
+        /// </summary>
+        /// <param name="node">Node to start from; must not be null.</param>
+        private static Node GetRootOf(Node node)
+        {
+            while (node.Parent != null)
                 node = node.Parent;
-            }
-            return false;
+            return node;
         }
 
         internal abstract void DrawInWorldSpace(IDrawingContext g, IRenderPalette drawingResources);
